Platform config files cannot hold only the keys that differ from the base file. Once "ads_android" exists, the loaders use it alone and ignore everything in "ads". Persist copies likewise replace the bundled file outright instead of overriding single keys. Every platform or downloaded file must therefore repeat the whole configuration, and any key left out silently disappears on that platform. I want an opt-in way to load a configuration with key-level layering: bundled base, then bundled platform, then the persisted base and platform copies. Later layers override earlier ones. Existing loaders must keep their current behaviour.

Every loader in this class picks exactly one file. LoadPersistConfig reads the platform-suffixed persist file and, if its content is non-empty, deserializes and returns it. The plain-named file is only consulted when the platform one is missing or empty. LoadResourceConfig does the same against Resources/configs. LoadConfig then puts persist ahead of resource: the first source that yields a non-null object wins outright.

That means on an Android device a bundled "ads_android" completely shadows "ads". If "ads" holds {"interval":30,"enabled":true} and "ads_android" holds only {"interval":60}, then LoadConfig<Dictionary<string, object>>("ads", true, true) returns {"interval":60}. The "enabled" key is gone. The same thing happens one level up. LoadRemoteConfig writes whatever the server returns into the persist files, and LoadConfig prefers persist. So a remote "ads.json" that only wants to flip "enabled" to false must also carry every other key, or those keys vanish on the next launch.

The class already has the building block for key-level merging. ParseConfigString deserializes a string into a dictionary and copies its keys into a target dictionary, overwriting keys already present. It returns false for empty content or a null parse. Nothing in this class calls it, though, so merging is left to each caller. Some code elsewhere probably does this by hand from the raw strings, since the GetPersistConfigString and GetResourceConfigString helpers are public for that kind of use.

I don't want to change LoadConfig, LoadPersistConfig or LoadResourceConfig. Several managers depend on them with typed targets such as Dictionary<string, string>, Dictionary<string, Product> and GameCenterConfig. Silently switching them to merging would change what those managers get whenever a platform file exists. The new behaviour has to be a separate, opt-in entry point next to LoadConfig, with the same persist and resource flags so callers can switch with a one-word change.

The layering order needs a deliberate choice. I could layer by name (resource base, persist base, then resource platform, persist platform) or by source (resource base, resource platform, persist base, persist platform). I choose the source-first order. It keeps the existing rule that persist beats resource, which LoadConfig already encodes, and persist files are the ones the remote fetch refreshes. A key pushed from the server in the plain "ads.json" should override a stale bundled "ads_android" value. Within each source, the platform file still overrides the base file, matching the priority the single-file loaders give it.

For the mechanics I split it per source. A MergeResourceConfig and a MergePersistConfig each take the config name and a target dictionary. Each parses the base string and then the platform string into the target through ParseConfigString. Each returns whether at least one of the two contributed. Keeping these public and dictionary-based lets callers layer extra sources on their own, and it mirrors the existing pairing of LoadPersistConfig and LoadResourceConfig.

Error handling should follow each source's existing convention. LoadPersistConfig swallows exceptions silently, and LoadResourceConfig logs them with Debug.LogException, so the merge helpers do the same. I wrap each file in its own try/catch rather than one around both. That way a corrupt platform file does not also throw away a good base file. ParseConfigString deserializes fully before it touches the target, so a parse exception leaves the dictionary exactly as the earlier layers built it. A missing persist file already comes back as null from GetPersistFile, and a failed decrypt also returns null. Both hit ParseConfigString's empty check and count as "not found" without an exception.

LoadMergedConfig builds a fresh dictionary, applies the resource layers if shouldLoadFromResource is set, then the persist layers if shouldLoadFromPersist is set, and returns the dictionary if anything contributed. If nothing did, it calls Application.Quit and returns null, exactly as LoadConfig does. A caller swapping one for the other then sees the same failure contract. A file containing just "{}" counts as found, because ParseConfigString returns true for any non-null parse. That is consistent with LoadConfig treating an empty object as a valid config.

Typed callers like GameCenter load into a class rather than a dictionary. For them I add a generic LoadMergedConfig<T>. It takes the merged dictionary, serializes it with JsonWriter and deserializes that text into T with JsonReader. Both come from the JsonFx namespace the file already imports, and JsonWriter.Serialize is already used with that library elsewhere in the program. The round trip is a little wasteful, but configs are small and loaded rarely. It also reuses the exact deserialization rules the single-file loaders apply, so field mapping stays identical. If that conversion throws, I log it like the resource loader and fall through to the same Quit-and-null ending.

One edge case is the editor. GetPlatformConfigName returns the plain name for OSXEditor and WindowsEditor, so the "platform" layer in each source is the base file read a second time. That is harmless: the same keys get written with the same values. It is also the same double read the single-file loaders already perform in the editor when the file is missing or empty.

Take the earlier example on Android with no persist files and the flags (true, true). LoadConfig gives {"interval":60}. LoadMergedConfig gives {"interval":60,"enabled":true}, since the resource base contributes both keys and the resource platform overrides "interval". Now suppose a remote fetch has stored configs/ads.bin containing {"enabled":false}. LoadConfig then returns {"enabled":false} alone. LoadMergedConfig returns {"interval":60,"enabled":false}.

Comments need to follow the change. The header comment says each lookup tries the platform name first and falls back. That stays true of the existing loaders, but I add a sentence describing the merged loaders. The LoadPersistConfig comment says the base file is not read or merged, so I point to where merging now lives. The LoadRemoteConfig summary gains a note that the merged loaders apply both downloaded files as layers. The ParseConfigString summary should state that invalid JSON is not caught there and leaves ret untouched, because the merge helpers rely on that.

Nothing about stored formats changes. Persist files are still encrypted the same way under the same paths. Remote URLs are the same. No existing method signature changes, so every current caller compiles and behaves as before.

Tests should pin down a few things. The platform value wins over the base value within one source. A persist base key beats a resource platform key. A base-only key survives a platform file that omits it. A corrupt platform file still leaves the base keys in place. Both flags off, or no files at all, returns null. And LoadMergedConfig<T> fills a typed object's fields from keys that come from different files.

@@ -5,6 +5,8 @@
  * Remote fetches only write the downloaded text into persist storage, so a later persist load is
  * what picks them up. The config property lazily loads the shared CommonConfig from the "common"
  * resource.
+ * The merged loaders instead layer every file key by key: bundled base, bundled platform, persist
+ * base, persist platform, with later layers overriding earlier ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,9 +227,55 @@
 			return LoadConfig<Dictionary<string, object>>(configName, shouldLoadFromPersist, shouldLoadFromResource);
 		}
 
+		/// <summary>
+		/// Like LoadConfig, but merges keys instead of picking one file. Resource layers are applied
+		/// first and persist layers last, so persist still wins, and within each source the platform
+		/// file overrides the base file. A platform or downloaded file therefore only needs the keys
+		/// that differ. If no file contributes, Application.Quit is requested and null is returned.
+		/// </summary>
+		public static Dictionary<string, object> LoadMergedConfig(string configName, bool shouldLoadFromPersist, bool shouldLoadFromResource) {
+			var ret = new Dictionary<string, object>();
+			bool found = false;
+			if (shouldLoadFromResource) {
+				found |= MergeResourceConfig(configName, ret);
+			}
+			if (shouldLoadFromPersist) {
+				found |= MergePersistConfig(configName, ret);
+			}
+			if (found) {
+				return ret;
+			}
+
+			Application.Quit();
+			return null;
+		}
+
+		/// <summary>
+		/// Typed form of the merged loader. The merged keys are written back to JSON and read into T
+		/// with the same deserializer the single-file loaders use.
+		/// </summary>
+		public static T LoadMergedConfig<T>(string configName, bool shouldLoadFromPersist, bool shouldLoadFromResource) where T : class {
+			var merged = LoadMergedConfig(configName, shouldLoadFromPersist, shouldLoadFromResource);
+			if (merged == null) {
+				return null;
+			}
+			try {
+				var ret = JsonReader.Deserialize<T>(JsonWriter.Serialize(merged));
+				if (ret != null) {
+					return ret;
+				}
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+
+			Application.Quit();
+			return null;
+		}
+
 		public static T LoadPersistConfig<T>(string configName) where T : class {
 			// Exceptions, including JSON errors, are swallowed without logging and give null. A
-			// non-empty platform file is used alone, so the base file is not read or merged.
+			// non-empty platform file is used alone, so the base file is not read or merged. Use
+			// MergePersistConfig or LoadMergedConfig to layer the two.
 			try {
 				var content = GetPersistConfigString(GetPlatformConfigName(configName));
 				if (!string.IsNullOrEmpty(content)) {
@@ -274,8 +322,47 @@
 		}
 
 		/// <summary>
+		/// Merges the persist base file and then the persist platform file into ret. Each file is
+		/// tried on its own, so a broken platform file keeps the base keys. Failures are swallowed
+		/// like in LoadPersistConfig. Returns true when at least one file contributed.
+		/// </summary>
+		public static bool MergePersistConfig(string configName, Dictionary<string, object> ret) {
+			bool found = false;
+			try {
+				found |= ParseConfigString(GetPersistConfigString(configName), ret);
+			} catch (Exception) {
+			}
+			try {
+				found |= ParseConfigString(GetPersistConfigString(GetPlatformConfigName(configName)), ret);
+			} catch (Exception) {
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Merges the bundled base file and then the bundled platform file into ret. Each file is
+		/// tried on its own and failures are logged like in LoadResourceConfig. Returns true when at
+		/// least one file contributed.
+		/// </summary>
+		public static bool MergeResourceConfig(string configName, Dictionary<string, object> ret) {
+			bool found = false;
+			try {
+				found |= ParseConfigString(GetResourceConfigString(configName), ret);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+			try {
+				found |= ParseConfigString(GetResourceConfigString(GetPlatformConfigName(configName)), ret);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Must be run with StartCoroutine. It downloads the base name, then the platform name, and
-		/// stores each as an encrypted persist file without parsing it.
+		/// stores each as an encrypted persist file without parsing it. The merged loaders apply both
+		/// stored files as layers, so either download may hold only the keys it changes.
 		/// </summary>
 		public static IEnumerator LoadRemoteConfig(string configName) {
 			WWW www = new WWW(GetRemoteConfigPath(configName));
@@ -294,7 +381,8 @@
 
 		/// <summary>
 		/// Merges into ret and overwrites keys it already holds. For empty content or a null parse
-		/// it returns false and leaves ret unchanged.
+		/// it returns false and leaves ret unchanged. Invalid JSON is not caught here; the parser's
+		/// exception reaches the caller before ret is touched.
 		/// </summary>
 		public static bool ParseConfigString(string content, Dictionary<string, object> ret) {
 			if (string.IsNullOrEmpty(content)) {
